The mini store popup always grows in and shrinks out over a fixed half second with a bounce. That timing is written into three separate tween calls, so designers cannot tune it per prefab. There is also no way to have the popup appear and close at once, which some flows and automated checks would prefer. Please make the grow and shrink durations adjustable in the inspector, and add a way to turn the animation off. The defaults must look and behave exactly as today. Both ways of closing, the close signal and "GoStore", must still work.

Today the popup has three tweens. popupViewAppear sets scaleParent to zero and scales it to one over 0.5f with easeOutBack. popupViewDisAppear and ProcessGoToStore each shrink scaleParent to zero over 0.5f with easeInBack, all ignoring time scale. Their completion callbacks, popupDisappear and GoToStore, do the real closing work. The half second sits as a literal in each call, and the header comment repeats it. Nothing on the component lets a prefab change the timing or skip it.

The two shrink calls are identical except for their callback. So the cleanest way to make the timing configurable is to route both exits through one private helper. It takes the completion action and either runs the tween or finishes at once. I name it shrinkPopup, in the same lower-camel style as popupViewAppear and popupViewDisAppear. The appear side stays inline in popupViewAppear because there is only one caller.

I add three public fields next to scaleParent and grayBg, following how this class already exposes its inspector references: appearDuration, disappearDuration and animatePopup. The first two default to 0.5f and the last to true. With those defaults every tween call is the one the class makes today, so existing behaviour is unchanged. Prefabs that already hold this component will probably pick up the field initializers when they deserialize, since the new fields are missing from their saved data. That still has to be checked on the real prefabs, but it is how plain serialized fields normally behave.

When animation is off, or the relevant duration is zero or negative, the popup must still end up in the same final state the tween would leave. On appear that means scaleParent at Vector3.one with no tween started. On disappear it means scaleParent at Vector3.zero, followed directly by the completion action. I treat a non-positive duration like animation being off rather than passing it to LeanTween. That way a designer who types 0 gets an instant popup and not a zero-length tween whose completion timing depends on LeanTween internals.

Running the completion synchronously has consequences I checked against the surrounding code. For the close-signal path, popupDisappear removes the listener from storePopupCloseSignal while that signal is probably still dispatching. Multicast delegates are immutable during invocation, so removing a listener mid-dispatch is safe. The isActive flag is already false before shrinkPopup is called, so a second dispatch in the same frame returns early. popupDisappear then dispatches lockMaskSignal with false and closes the AppModalView, exactly as after the tween. For "GoStore", GoToStore dispatches showNormalStoreSignal and closes the modal within the button handler itself. The order of those two calls does not change.

The grayBg clearing in popupViewDisAppear stays before the shrink call. Its comment about not waiting for the shrink tween is still accurate, because with animation on the tween still runs afterwards. With animation off the background clears in the same frame anyway. Only the close-signal path clears grayBg, and that asymmetry already exists and is not part of this task.

I considered a single duration field shared by both directions. The grow and shrink use different eases, though, and designers often want a quicker exit than entrance, so two fields cost almost nothing extra. I also considered exposing the ease types. That widens the option beyond what the task asks, and the back eases are part of the popup's look, so I leave them fixed. setIgnoreTimeScale(true) stays on both tweens. The store can be opened while gameplay is paused, and an instant popup does not care about time scale at all.

For the helper's parameter I use System.Action fully qualified instead of adding a using System directive. The file already imports UnityEngine, and a bare System import could make names like Object or Random ambiguous if they are used here later. The method groups popupDisappear and GoToStore convert to System.Action without change. LeanTween's setOnComplete has an Action overload, which the existing method-group calls already resolve to, so passing the delegate through is equivalent.

Take an example with the defaults. A prefab left untouched registers, scaleParent goes to zero, and a 0.5 second easeOutBack tween grows it to one. When storePopupCloseSignal fires, grayBg turns clear and a 0.5 second easeInBack shrink runs before popupDisappear closes the modal. That matches today exactly. With animatePopup set to false, registering leaves scaleParent at one immediately. A close signal clears grayBg, sets scale to zero, dispatches lockMaskSignal(false) and closes the modal all in the same frame. With appearDuration at 0.2 and disappearDuration at 0.3, the grow takes 0.2 seconds and either exit takes 0.3.

A negative value in either duration behaves like zero, meaning an instant transition. That is the safest reading of a nonsensical inspector value. Because the two durations are checked independently, a designer can keep an animated entrance with an instant exit, or the reverse.

The header comment states that both exits shrink over 0.5 seconds. That becomes false once the duration is configurable, so I rewrite it to describe the adjustable durations and the instant mode. The comment on the isActive field and the comment in popupDisappear remain true as written.

A test should pin down three things. With animatePopup false, the manager is gone from the scene right after the close signal dispatches, with no frames waited. With animatePopup false, a "GoStore" click dispatches showNormalStoreSignal and closes the popup synchronously. With the defaults, the popup still exists immediately after the close signal and disappears only after the half-second shrink. Existing tests that find the manager present after opening and absent after closing should keep passing with the defaults, since their timing is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a store popup that grows from zero scale when registered. It closes in one of two ways:
  * through the close signal, or through the "GoStore" button, which first opens the normal store.
- * The isActive flag lets only the first of these exits run. Both exits shrink the popup over 0.5
- * seconds, ignoring time scale, and then close the AppModalView.
+ * The isActive flag lets only the first of these exits run. Both exits shrink the popup over
+ * disappearDuration seconds, ignoring time scale, and then close the AppModalView. The grow takes
+ * appearDuration seconds. When animatePopup is false, or a duration is zero or less, that
+ * transition happens at once and the popup opens or closes in the same frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,21 @@
         public GameObject scaleParent;
 
         public GameObject grayBg;
+
+        /// <summary>
+        /// Seconds the popup takes to grow in when it is registered.
+        /// </summary>
+        public float appearDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds the popup takes to shrink away before it closes, for either exit.
+        /// </summary>
+        public float disappearDuration = 0.5f;
+
+        /// <summary>
+        /// When false, the popup shows and closes at once, without the grow and shrink tweens.
+        /// </summary>
+        public bool animatePopup = true;
 
         private static Dictionary<string, int> bkr;
 
@@ -71,9 +88,15 @@
 
         private void popupViewAppear()
         {
+            if (!animatePopup || appearDuration <= 0f)
+            {
+                // Shows the popup at full size straight away.
+                scaleParent.transform.localScale = Vector3.one;
+                return;
+            }
             // Starts from zero so the ease-out-back tween grows the popup in from nothing.
             scaleParent.transform.localScale = Vector3.zero;
-            LeanTween.scale(scaleParent, Vector3.one, 0.5f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBack);
+            LeanTween.scale(scaleParent, Vector3.one, appearDuration).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBack);
         }
 
         public void popupViewDisAppear()
@@ -84,7 +107,7 @@
             // Clears the dimmed background at once instead of waiting for the shrink tween to
             // finish.
             grayBg.GetComponent<Image>().color = Color.clear;
-            LeanTween.scale(scaleParent, Vector3.zero, 0.5f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInBack).setOnComplete(popupDisappear);
+            shrinkPopup(popupDisappear);
         }
 
         private void popupDisappear()
@@ -101,7 +124,7 @@
             if (!isActive)
                 return;
             isActive = false;
-            LeanTween.scale(scaleParent, Vector3.zero, 0.5f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInBack).setOnComplete(GoToStore);
+            shrinkPopup(GoToStore);
         }
 
         private void GoToStore()
@@ -111,5 +134,20 @@
             showNormalStoreSignal.Dispatch();
             GetComponent<AppModalView>().Close();
         }
+
+        /// <summary>
+        /// Shrinks the popup to zero and then runs onComplete. Without animation, or with a
+        /// duration of zero or less, the scale is set at once and onComplete runs immediately.
+        /// </summary>
+        private void shrinkPopup(System.Action onComplete)
+        {
+            if (!animatePopup || disappearDuration <= 0f)
+            {
+                scaleParent.transform.localScale = Vector3.zero;
+                onComplete();
+                return;
+            }
+            LeanTween.scale(scaleParent, Vector3.zero, disappearDuration).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInBack).setOnComplete(onComplete);
+        }
     }
 }
